The password change dialog only tells the player about a bad new-password length after a submit, and the hint is gone two seconds later even if the text is still wrong. Show the hint as soon as the typed new password has an unacceptable length, keep it while that is so, and drop it once the length fits. Submitting an empty field should still show it for two seconds.

Today the hint is tied purely to a timer. When bShowError is set, Update subtracts Time.deltaTime from fShowErrorTick, and once that goes below zero it clears the flag and calls OnCheckPWInfo(0), which disables the sprite and the label. Nothing in that countdown looks at the field. The player gets no guidance while typing, loses the hint while the text is still wrong, and keeps seeing it for the rest of the two seconds after correcting the text quickly.

I want the hint to follow the content of uiNew, so Update is the right place: it already runs every frame and already owns hiding the hint. The decision goes into a small UpdatePWInfo, which uses CheckPWString so that the typing hint and the submit check cannot disagree about what an acceptable length is. Simply lengthening the timer would still be blind to the text, and a change callback on the input would probably need wiring that differs between scenes. OnCheckPWInfo already takes an ID and handles only 0, so giving it a 1 that shows the hint fits its shape.

The empty field needs its own rule. An empty value probably fails the length check too, and a freshly opened dialog should not greet the player with a warning. So an empty field shows the hint only while bShowError is running, which keeps the two seconds after an empty submit. Hiding through ID 0 also has to clear bShowError. Otherwise a countdown interrupted by closing the dialog could bring the hint back on the next opening, because the new check would still find the flag set. MyInfoInterface and P_GOLDBOX both open the dialog through EnableWindow(true), and their calls need no change; I still have to check that opening goes through OnCheckPWInfo(0) after the fields are emptied.

Take "abc" in the new-password field, assuming three characters is too short. Under the present lines, typing it shows nothing; after a submit the hint appears, and it is hidden when fShowErrorTick drops below zero although "abc" is still there. With the new rule bShow is true on the next Update after typing and stays true when the countdown ends. If the player extends it to a length that CheckPWString accepts, bShow becomes false and the hint goes at once. With an empty field and bShowError set, bShow is true until the tick passes below zero, then false.

UpdatePWInfo compares bShow with usPWInfo.enabled first, so the widgets are touched only when the state flips. A test should pin down four things: an untouched empty field shows no hint, a rejected length shows it without a submit and past two seconds, reaching an accepted length hides it even mid-countdown, and an empty submit hides it after the countdown. The class comment promises two seconds for every length failure, so it has to be reworded as well. The hint's placement should also be looked at in both scenes, since it now stays up while the player types.

@@ -1,7 +1,8 @@
 /*
  * Runs a password change dialog. It checks the new password's length and its confirmation locally,
  * then starts a webChangePassword request and polls for completion in Update. On success it stores
- * the password saved at submit and closes. A length failure shows the info hint for two seconds.
+ * the password saved at submit and closes. The info hint shows while the typed new password has a
+ * wrong length, and for two seconds when an empty one is submitted.
  * OnOK and OnSafeOK differ only in the flag passed to the request and the mismatch message.
  */
 using UnityEngine;
@@ -86,13 +87,15 @@
 		}
 		
 		if (bShowError) {
-			// Counts down the two seconds set on a length failure, then hides the hint.
+			// Counts down the two seconds set on a length failure. After that an empty field no
+			// longer shows the hint.
 			fShowErrorTick -= Time.deltaTime;
 			if (fShowErrorTick < 0) {
 				bShowError = false;
-				OnCheckPWInfo(0);
 			}
 		}
+		
+		UpdatePWInfo();
     }	
 	
 	private void SetBlendWallScreen(float blend) {
@@ -137,11 +140,26 @@
 		this.gameObject.SetActive(onOff);
 	}
 	
+	private void UpdatePWInfo() {
+		// A typed password of wrong length shows the hint for as long as it stays wrong. An empty
+		// field shows it only during the countdown after a submit.
+		bool bEmpty = string.IsNullOrEmpty(uiNew.value);
+		bool bShow = !CheckPWString(uiNew.value) && (!bEmpty || bShowError);
+		
+		if (bShow != usPWInfo.enabled) {
+			OnCheckPWInfo(bShow ? 1 : 0);
+		}
+	}
+	
 	private void OnCheckPWInfo(int ID) {
-		// Only ID 0 is handled, and it hides the hint sprite and label.
+		// ID 0 hides the hint sprite and label and ends a running countdown, ID 1 shows them.
 		if (ID == 0) {
 			usPWInfo.enabled = false;
 			ulPWInfo.enabled = false;
+			bShowError = false;
+		} else if (ID == 1) {
+			usPWInfo.enabled = true;
+			ulPWInfo.enabled = true;
 		}
 	}
 
